After a share, like or rate action is done, its tile only hides the claim button and leaves an empty gap, so players can't tell whether the reward was already claimed. Designers should be able to show a "done" marker on the tile instead.

At present `_updateUI` only changes the claim button. When `_isCompleted` is true it disables the button and deactivates its GameObject. Otherwise it enables and activates it. Nothing else on the tile reflects the stored state. A tile whose PlayerPrefs key holds 1 therefore looks the same as a tile that simply has no button. Start and every branch of ClickAction route through `_updateUI`, so that method is the one place where the completed state is shown.

I want an optional public GameObject, assignable in the inspector, that is active exactly when the action is completed. I considered swapping the claim button's label text instead. That would keep a disabled button on screen and change the rule that a completed tile hides its button, and it would also tie the feature to one particular button layout. A separate object lets a designer use a tick, a "done" label or nothing at all. The flag already lives in `_updateUI`, so the marker is set right after the existing if/else, from the same `_isCompleted` value.

The field has to be optional. The scene-building code creates the Like, ShareUs and Rate boxes with a type, coin amount and key, and it probably never assigns this new field. A null check keeps those boxes working exactly as they do now. The button logic stays untouched, and nothing stored in PlayerPrefs changes, so existing saves keep their meaning.

Example: with "free_coin_like" holding 1, Start currently hides the button and shows nothing in its place. With the new lines it also activates the marker, if one is assigned. With the key missing, `getIsCompleted` returns false, the button shows, and the marker is deactivated. This covers a marker left active in the prefab. After clicking Rate, ClickAction calls `_setCompleted` and then `_updateUI`, so the marker appears right away. A test should cover both stored states, with and without a marker assigned.

@@ -17,6 +17,10 @@
 
     public BoxTypeFree boxType = BoxTypeFree.SHARE;
     public Button claimButton;
+
+    // Optional object (a tick or "done" label, for example) shown once the action is completed,
+    // in place of the hidden claim button. Leave empty to show nothing there.
+    public GameObject completedMark;
 
     public int rewardCoin = 300;
     public string actionKey = "";
@@ -39,6 +43,12 @@
         {
             claimButton.enabled = true;
             claimButton.gameObject.SetActive(true);
+        }
+
+        // The marker mirrors the completed state so a used tile does not look empty.
+        if (completedMark != null)
+        {
+            completedMark.SetActive(_isCompleted);
         }
     }
 
